The multi-byte number readers trust a single read from the stream and ignore how many bytes arrived. If the stream hands data over in pieces, or ends inside a number, they return a value mixed with leftovers from the previous read, and nobody notices. We need every 16-, 24- and 32-bit value, and the types built on them, to be made only of bytes that really came from the stream. A number cut off by the end of the stream should raise EndOfStreamException. Reading a single byte should keep reporting the end as -1.

ReadInt, ReadUInt24 and ReadUShort each call stream.Read once, asking for four, three or two bytes, and then assemble the result from the buffer no matter what came back. ReadUInt24 and ReadUShort store the count in a local called num and never look at it, while ReadInt drops it altogether. The comments in ReadInt and ReadUShort even admit that a short read leaves old bytes in place. So the weakness is known, and the result is a number that looks valid and is not.

Two different situations hide behind a short read. The first is harmless in itself: Stream.Read may return fewer bytes than requested even though more are on the way, and decompressing or network streams do this. The remaining bytes only need another call. The second is a stream that truly ends, which Read signals with zero. The present code treats both as success, so the cure has to tell them apart: keep asking in the first case, fail clearly in the second.

A concrete case for the first. Suppose the stream holds 00 01 80 00 but delivers only two bytes on the first call, and the shared buffer still holds FF FF FF FF. ReadInt today ends up with 00 01 FF FF and returns 131071. The stream is also left two bytes short of where it should be, so whatever is read next starts at 80 00 and everything after it is shifted. With the loop in place, the second call fetches 80 00 and ReadInt returns 98304, which is 0x00018000, the pattern the comment in ReadFixed describes as 1.5.

A case for the second. One byte, 0x12, is left in the stream, and the buffer's second position holds 0xAB from an earlier number. ReadUShort now returns 0x12AB, or 4779, although only half of that came from the data. Under the new behaviour it throws EndOfStreamException, with a message saying two bytes were expected and one was read. With an empty stream, today's answer is entirely the previous content of the buffer; afterwards it is the same exception with a count of zero.

I want the loop in one private helper, FillBuffer, which takes the stream, the buffer and the number of bytes needed. The three readers that touch the stream directly call it and keep their shift-and-add expressions untouched. ReadUInt delegates to ReadInt, while ReadShort and ReadF2Dot14 delegate to ReadUShort, so they gain the behaviour without any change to their bodies. ReadFixed probably rests on ReadInt in the same way, and its documentation should state the same failure.

I considered clearing the buffer before each read, or returning zero when data runs out. Both would make the outcome repeatable, but a truncated number would still pass for a genuine one, and neither helps with a stream that delivers in pieces. BinaryReader does complete its reads, but it reads little-endian and would need its own object around each stream. Newer frameworks have an exact-read method on Stream, yet I don't know which framework the project targets, so a small loop is the safer choice.

EndOfStreamException is the natural type, because it lives in System.IO, which these signatures already depend on for Stream, and it derives from IOException. A handler that catches IO failures around parsing therefore picks it up too. Whether callers have such handlers still has to be checked. A caller that reads past the end and happens to tolerate the junk value will now see an exception; that is the intended difference, and I think it has to be stated in the XML comments of every reader that can throw.

ReadByte is a separate matter. It is documented only as returning the number read, while Stream.ReadByte gives -1 at the end. Callers may well test for that value, so I leave its behaviour alone and spell it out in the returns text. That makes the contrast between the two conventions visible to anyone choosing a reader.

For complete reads nothing should change. When the first call returns everything, the loop runs once with the same offset and length as today, the bytes land at the same positions, and the same arithmetic follows. A buffer that is too small is still rejected by the stream itself on that first call. On failure, the bytes already consumed stay consumed and sit at the start of the buffer. I don't try to rewind, since not every stream can seek, but the helper's comment should say so.

The loop condition deserves care. Each pass must ask only for the remaining count and write at the running offset, otherwise a stream that returns one byte at a time would overwrite its own data or run into the following number. Stopping on a zero return is what prevents an endless loop at the end of the data.

Tests should use a small stream that hands out one byte per call and a buffer prefilled with 0xFF. They should check ReadInt, ReadUInt24 and ReadUShort against known patterns, and confirm that the position afterwards is exactly four, three or two bytes further on. A second group should cut each number one byte short and expect EndOfStreamException, including through ReadUInt, ReadShort, ReadF2Dot14 and ReadFixed. A last check should pin ReadByte to -1 on an empty stream.

@@ -13,7 +13,8 @@
 		/// Reads a byte from the stream.
 		/// </summary>
 		/// <param name="stream">Stream.</param>
-		/// <returns>Number read.</returns>
+		/// <returns>Number read, or -1 at the end of the stream. Unlike the multi-byte readers,
+		/// this method does not throw when there is no more data.</returns>
 		public static int ReadByte(Stream stream)
 		{
 			return stream.ReadByte();
@@ -24,6 +25,7 @@
 		/// and the low 14 bits are the fraction. For example, 0xC000 reads as -1.0 and 0x7000 reads
 		/// as 1.75.
 		/// </summary>
+		/// <exception cref="EndOfStreamException">The stream ends before the number is complete.</exception>
 		public static double ReadF2Dot14(Stream stream, byte[] buffer)
 		{
 			ushort u = ReadUShort(stream, buffer);
@@ -42,22 +44,36 @@
 		/// <returns>The unsigned integer.</returns>
 		/// <param name="stream">Stream.</param>
 		/// <param name="buffer">Buffer.</param>
+		/// <exception cref="EndOfStreamException">The stream ends before the number is complete.</exception>
 		public static uint ReadUInt(Stream stream, byte[] buffer)
 		{
 			return (uint)ReadInt(stream, buffer);
 		}
 
+		/// <summary>
+		/// Reads a signed 32-bit integer with big-endian order.
+		/// </summary>
+		/// <returns>The signed integer.</returns>
+		/// <param name="stream">Stream.</param>
+		/// <param name="buffer">Buffer of at least four bytes.</param>
+		/// <exception cref="EndOfStreamException">The stream ends before the number is complete.</exception>
 		public static int ReadInt(Stream stream, byte[] buffer)
 		{
-			// The value is assembled from the first four bytes as big-endian. The count returned
-			// by Read is not checked, so a short read leaves stale bytes in the buffer.
-			stream.Read(buffer, 0, 4);
+			// The value is assembled from the first four bytes as big-endian.
+			FillBuffer(stream, buffer, 4);
 			return (buffer[0] << 24) + (buffer[1] << 16) + (buffer[2] << 8) + buffer[3];
 		}
 
+		/// <summary>
+		/// Reads an unsigned 24-bit integer with big-endian order.
+		/// </summary>
+		/// <returns>The unsigned integer.</returns>
+		/// <param name="stream">Stream.</param>
+		/// <param name="buffer">Buffer of at least three bytes.</param>
+		/// <exception cref="EndOfStreamException">The stream ends before the number is complete.</exception>
 		public static uint ReadUInt24(Stream stream, byte[] buffer)
 		{
-			int num = stream.Read(buffer, 0, 3);
+			FillBuffer(stream, buffer, 3);
 			return (uint)((buffer[0] << 16) + (buffer[1] << 8) + buffer[2]);
 		}
 		/// <summary>
@@ -66,6 +82,7 @@
 		/// <returns>The number read.</returns>
 		/// <param name="stream">Stream.</param>
 		/// <param name="buffer">Buffer.</param>
+		/// <exception cref="EndOfStreamException">The stream ends before the number is complete.</exception>
 		public static double ReadFixed(Stream stream, byte[] buffer)
 		{
 			// This is signed 16.16, so 0x00018000 reads as 1.5. Dividing the signed value
@@ -79,17 +96,46 @@
 		/// <returns>The unsigned short number.</returns>
 		/// <param name="stream">Stream.</param>
 		/// <param name="buffer">Buffer.</param>
+		/// <exception cref="EndOfStreamException">The stream ends before the number is complete.</exception>
 		public static ushort ReadUShort(Stream stream, byte[] buffer)
 		{
-			// Big-endian. The buffer must hold at least two bytes, and a short read leaves earlier
-			// buffer contents in place.
-			int num = stream.Read(buffer, 0, 2);
+			// Big-endian. The buffer must hold at least two bytes.
+			FillBuffer(stream, buffer, 2);
 			return (ushort)((buffer[0] << 8) + buffer[1]);
 		}
 
+		/// <summary>
+		/// Reads a signed short with big-endian order.
+		/// </summary>
+		/// <returns>The signed short number.</returns>
+		/// <param name="stream">Stream.</param>
+		/// <param name="buffer">Buffer of at least two bytes.</param>
+		/// <exception cref="EndOfStreamException">The stream ends before the number is complete.</exception>
 		public static short ReadShort(Stream stream, byte[] buffer)
 		{
 			return (short)ReadUShort(stream, buffer);
+		}
+
+		/// <summary>
+		/// Fills the start of the buffer with exactly the given number of bytes from the stream.
+		/// </summary>
+		/// <param name="stream">Stream.</param>
+		/// <param name="buffer">Buffer.</param>
+		/// <param name="count">Number of bytes needed.</param>
+		private static void FillBuffer(Stream stream, byte[] buffer, int count)
+		{
+			// Read may return fewer bytes than requested while more are still to come; only zero
+			// means the end. Bytes consumed before a failure are not given back to the stream.
+			int total = 0;
+			while (total < count)
+			{
+				int read = stream.Read(buffer, total, count - total);
+				if (read == 0)
+				{
+					throw new EndOfStreamException(string.Format("Unexpected end of stream: expected {0} bytes, read {1}.", count, total));
+				}
+				total += read;
+			}
 		}
 		#endregion
 
